When a calibration measurement has more than one device, the progress handed on does not tell the devices apart, so the display can fall back each time the next device starts. Progress within a measurement should advance steadily across all its devices, so users can judge the remaining time.

The device loop calls ProcessScans once per device, and every call gets the same ProgressCallbackCombined. Nothing in that callback says which device is running or how many there are. The pipeline probably reports 0 to 100 for each call; that still has to be checked, but the signature takes one device id at a time and suggests it. If so, the second device starts again at the bottom of the range the first one has just filled.

I want each device to own an equal slice of the measurement's range. A small IProgress<int> adapter that knows the device's index and the device count can do the mapping and forward to ProgressCallbackCombined, which stays public and unchanged. I considered keeping the current device in a field for the shared callback to read, but a late callback could then see the next device's index. The adapter fixes index and count when it is built, which also holds if ProcessScans returns a lazy sequence that only reports while TransformToWorld's result is consumed. I also prefer it to a nested Progress<int>, because that class posts its callbacks and could reorder them; the adapter forwards synchronously.

With two devices, the first at 100 and then the second at 10 currently hand on 100 followed by 10. With the new mapping they hand on 50 and then (100 + 10) / 2 = 55. With a single device, 60 stays 60, so those measurements report exactly what they do today. Multiplying before dividing matters for uneven counts: with three devices the last one at 100 gives 300 / 3 = 100, so no remainder is lost at the end of a measurement.

For the count I take preprocessingProcessors.Count, since the loop looks up one processor there for every device id. The index goes up right after the ProcessScans call. A test should pin that the values never decrease over a two-device measurement, that the last device reaches the full range, and that one device passes through unchanged. The command that starts this job only constructs it with a calibration node and uses the sync directory constant, so it needs no change.

@@ -72,6 +72,16 @@
 
     public IProgress<int> ProgressCallbackCombined { get; }
 
+    /// <summary>
+    /// Maps the 0–100 progress of one device to its equal share of the measurement's 0–100 range.
+    /// With 2 devices, 10% of the second one reports (100 + 10) / 2 = 55.
+    /// </summary>
+    private sealed class DeviceProgress(IProgress<int> measurementProgress, int deviceIndex, int deviceCount) : IProgress<int>
+    {
+        // Forwards synchronously, so the reports of consecutive devices keep their order.
+        public void Report(int value) => measurementProgress.Report((deviceIndex * 100 + value) / deviceCount);
+    }
+
     public const string SyncSubDirectoryName = "sync";
     public const string SdeDbFilename = "sde.sdb";
     public const string GuidFileExtension = ".id";
@@ -179,6 +189,7 @@
         // measurement and written once after the device loop.
         var calibratedTrackSection = synchronizationService.GetRelevantTrackSectionWithUpdatedSensorValues();
 
+        var deviceIndex = 0;
         foreach (var device in geometry.Devices)
         {
             if (this.CancellationToken.IsCancellationRequested)
@@ -193,7 +204,10 @@
 
             logger.Info(new string('-', 80));
 
-            var preprocessed = preprocessingPipeline.ProcessScans(deviceId, trolleyProcessor, preprocessingProcessor, this.ProgressCallbackCombined, this.CancellationToken);
+            // Each device fills only its own share of the measurement's progress.
+            var deviceProgress = new DeviceProgress(this.ProgressCallbackCombined, deviceIndex, preprocessingProcessors.Count);
+            var preprocessed = preprocessingPipeline.ProcessScans(deviceId, trolleyProcessor, preprocessingProcessor, deviceProgress, this.CancellationToken);
+            deviceIndex++;
             var synced = synchronizationService.TransformToWorld(preprocessed, deviceId);
 
             if (!TrySynchronize(synced, logger, out var sdeGuid))
